The screenshot camera's pan bounds are placed from fixed pixel positions that only work on a 720 x 1280 screen. On any other screen size the bounds end up lopsided. On a 1080 x 1920 screen, for example, the right and top bounds sit right on the view's edge. With no screen at all they are meaningless. The bounds should keep half a screen beyond every edge whatever the screen size.

Today the four bounds come from a small lambda that asks `cam.ScreenToWorldPoint` for fixed pixel coordinates at depth 20. The calls pass -360 and 1080 horizontally and 1920 and -640 vertically, with 640 and 360 as the centre lines. The comment above them admits these assume a 720 x 1280 screen. Screen coordinates are measured in the camera's actual pixels, so each number means a different fraction of the view once the screen differs.

Take a 1080 x 1920 screen. -360 becomes a third of a width outside instead of half. 1080 is exactly the right edge, and 1920 exactly the top edge. -640 is a third of a height below. The 640 and 360 centre lines also drift off the middle, to a third of the height and of the width. A camera that reports no pixels at all, as a build without a screen can, gives no usable division by its pixel size.

What is really meant is a fraction of the view: half a view beyond each side, on the view's centre line. Viewport coordinates say exactly that, so I use `ViewportToWorldPoint` with the points (-0.5, 0.5), (1.5, 0.5), (0.5, 1.5) and (0.5, -0.5). I keep depth 20 and the note that the camera must already sit in its rig.

Reading `Screen.width` and `Screen.height` and rescaling the old numbers would also work. But it would repeat the viewport arithmetic by hand and would ignore a camera whose pixel rect does not start at the screen's corner; viewport coordinates handle that case as well.

For 720 x 1280 the new points reproduce the old ones exactly. -360/720 is -0.5, 1080/720 is 1.5, 1920/1280 is 1.5, -640/1280 is -0.5, and 640 and 360 are the 0.5 centre lines. So today's default screen keeps its bounds unchanged.

The no-screen case still needs care. In an orthographic view the horizontal extent depends on `cam.aspect`. When `pixelWidth` or `pixelHeight` is zero, that aspect cannot be trusted. In that case only, I set the aspect to 720/1280, the screen the old numbers were written for. I call `cam.ResetAspect()` straight after the four bounds, so the camera goes back to following the real screen and nothing else in the scene sees the forced aspect. On a real screen the aspect is never touched.

The lambda becomes a private helper beside `Point`, since it is the same kind of "place an object on the ground" routine and now takes the camera explicitly. The object paths under "World/CameraBounds/" and the four `cameraEffect` fields stay as they are.

A test should check three things. At 720 x 1280 the four bound positions must equal those the old pixel numbers give. At 1080 x 1920 the left and right bounds must be symmetric about the view centre, each half a view width out, and likewise top and bottom. With a zero-size pixel rect the positions must be finite, and the camera's aspect must afterwards be back under automatic control.

@@ -321,20 +321,17 @@
             cameraEffect.uiRoot = uiRoot;
             cameraEffect.uiPanel = uiPanel;
             // The screenshot mode's camera pans over the town, up to half a screen beyond each edge of the view.
-            System.Func<string, float, float, GameObject> bound = (side, x, y) =>
-            {
-                GameObject go = s.Object("World/CameraBounds/" + side);
-                // Depth 20 is the rig's height above the board, so each bound lands on the board's
-                // plane. This needs the camera already placed in its rig.
-                go.transform.position = cam.ScreenToWorldPoint(new Vector3(x, y, 20f));
-                return go;
-            };
-            // The numbers assume a 720 x 1280 screen: -360 and 1080 lie half its width outside,
-            // 1920 and -640 half its height.
-            cameraEffect.cameraBoundaryObjectLeft = bound("Left", -360f, 640f);
-            cameraEffect.cameraBoundaryObjectRight = bound("Right", 1080f, 640f);
-            cameraEffect.cameraBoundaryObjectTop = bound("Top", 360f, 1920f);
-            cameraEffect.cameraBoundaryObjectBottom = bound("Bottom", 360f, -640f);
+            // The bounds are taken in viewport units (0 to 1 across the view), so they lie half a view
+            // beyond each edge whatever the screen's size. A camera with no pixels yet has no aspect
+            // of its own; it is read as 720 x 1280 for the bounds only.
+            bool noScreen = cam.pixelWidth <= 0 || cam.pixelHeight <= 0;
+            if (noScreen) cam.aspect = 720f / 1280f;
+            cameraEffect.cameraBoundaryObjectLeft = CameraBound(s, cam, "Left", -0.5f, 0.5f);
+            cameraEffect.cameraBoundaryObjectRight = CameraBound(s, cam, "Right", 1.5f, 0.5f);
+            cameraEffect.cameraBoundaryObjectTop = CameraBound(s, cam, "Top", 0.5f, 1.5f);
+            cameraEffect.cameraBoundaryObjectBottom = CameraBound(s, cam, "Bottom", 0.5f, -0.5f);
+            // Back to following the screen's own aspect once there is one.
+            if (noScreen) cam.ResetAspect();
 
             EndingCinema ending = s.Add<EndingCinema>("World/EndingCinema");
             ending.uiPanel = uiPanel;
@@ -531,6 +528,16 @@
             return go;
         }
 
+        /// <summary>A camera bound on the board's plane, at viewport point (x, y) of the camera.</summary>
+        private static GameObject CameraBound(SceneBuilder s, Camera cam, string side, float x, float y)
+        {
+            GameObject go = s.Object("World/CameraBounds/" + side);
+            // Depth 20 is the rig's height above the board, so each bound lands on the board's
+            // plane. This needs the camera already placed in its rig.
+            go.transform.position = cam.ViewportToWorldPoint(new Vector3(x, y, 20f));
+            return go;
+        }
+
         /// <summary>A MoveWay: its children are the points walked in order (x, z on the ground).</summary>
         private static void Way(SceneBuilder s, string path, params Vector2[] points)
         {
